The game catalog is only usable while one of its addresses answers. With no network, or with every address down, the launcher gets nothing and shows no games, even though it accepted a signed catalog on an earlier run. Card art already cached on disk is not shown either, because cards are only looked up once a catalog has come in live.

When no address answers, the launcher should fall back to the last catalog it accepted. That copy must pass the same signature check again before use. Cards already cached with the right hash should then be shown.

Today `FetchAsync` walks the configured addresses. For each one it downloads the body and the `.sig` beside it. When an address is unreachable it logs a warning and moves on. When an address answers but the content is rejected, it logs an error and returns null at once. Only a verified catalog sets `source` and is returned. If the loop runs out, the method returns null. Nothing of a good fetch outlives the process, so an offline start has no catalog at all. `CardFileAsync` makes this worse: its first check is `source is null`, so even a card that sits in the cards folder with a matching SHA-256 is ignored unless a live fetch happened in the same session.

The fix is to keep the last accepted catalog beside the rest of the launcher state and use it only when no address answers. I store the raw body and the raw signature bytes exactly as they arrived, not a re-serialised `Catalog`. That way the kept copy can go through `ReleaseClient.Verify` with `trustedKeys` again on load. A copy on disk is then trusted no more than one fresh from the network, and a change of trusted keys takes effect for it too. To avoid writing the verify call with its deserialising lambda twice, I move it into a small private method. The live path and the fallback both call it, with the same lambda and the same "The catalog is empty." rejection.

I deliberately do not fall back when an address answers with something that is rejected. That path keeps its immediate `return null` and its error log. A rejected signature or malformed JSON from the publisher is a signal worth surfacing, not something to paper over with yesterday's data. It also keeps the existing behaviour of that branch unchanged. The fallback is reached only where the method used to return null after the loop: every address was unreachable or not an address, or the list was empty.

The copy lives in a `catalog` folder under `stateDir`, next to the `cards` folder. That probably avoids any clash with other files the engine keeps there. Saving is best-effort. An `IOException` or `UnauthorizedAccessException` is logged as a warning, and the live catalog is still returned, because failing to cache must not cost the user the catalog they just got. The save is synchronous and not tied to `ct`, so cancellation cannot leave it half done. If the body is written but the signature write fails, the pair no longer matches. On load, verification then rejects it, and the launcher logs that the kept copy is unusable and returns null, which is no worse than today. Loading also catches IO and access errors, and returns null when either file is missing.

For cards, I reorder the checks. The slug, the card path and the cached file with a matching hash are tested first, and `source is null` is tested only before going to the network. A cached card is therefore returned whenever the catalog names its hash, whether the catalog came live or from the kept copy. With no live source, a card that isn't cached still yields null. One thing stays: after a live fetch in the same session, `source` keeps that address even if a later call falls back. That only matters for cards, and the address is still a real one.

For example, take one configured address that is unreachable, with a catalog accepted on a previous run. Today the result is null after one "unreachable" warning. With the change, the kept body and signature are verified again, a warning says the kept copy is in use, and that catalog is returned. Then `CardFileAsync` for a game whose card file exists with the listed hash returns that file path, where today it returns null because `source` is null.

Tests should cover several cases. After one successful fetch, a second client over the same state dir with only unreachable addresses returns an equal catalog. A kept copy whose signature no longer matches the trusted keys gives null. A rejected live catalog still gives null even when a kept copy exists. A cached card is returned without any live source, while an uncached one is not.

Callers see one difference. The engine, which builds this client with `Layout.StateDir`, can now receive a catalog while offline. It also finds a new `catalog` folder in its state directory.

@@ -10,7 +10,10 @@
     // The address the catalog came from: the cards are found beside it.
     Uri? source;
 
-    /// <summary>The signed catalog, or null when no address answers or what came is rejected (logged).</summary>
+    /// <summary>
+    /// The signed catalog, or null when what came is rejected (logged). When no address answers, the copy kept from the
+    /// last accepted fetch is verified again and returned instead, or null when there is none or it doesn't pass.
+    /// </summary>
     public async Task<Catalog?> FetchAsync(CancellationToken ct)
     {
         foreach (var u in urls)
@@ -29,10 +32,9 @@
             }
             try
             {
-                var catalog = ReleaseClient.Verify(body, sig, trustedKeys, "catalog",
-                    static b => System.Text.Json.JsonSerializer.Deserialize(b, ReleaseJsonContext.Default.Catalog)
-                        ?? throw new ManifestRejectedException("The catalog is empty.", RejectReason.Content));
+                var catalog = VerifyCatalog(body, sig);
                 source = url;
+                Keep(body, sig);
                 return catalog;
             }
             catch (Exception e) when (e is ManifestRejectedException or System.Text.Json.JsonException)
@@ -41,15 +43,57 @@
                 return null;
             }
         }
-        return null;
+        return LoadKept();
+    }
+
+    Catalog VerifyCatalog(byte[] body, byte[] sig) =>
+        ReleaseClient.Verify(body, sig, trustedKeys, "catalog",
+            static b => System.Text.Json.JsonSerializer.Deserialize(b, ReleaseJsonContext.Default.Catalog)
+                ?? throw new ManifestRejectedException("The catalog is empty.", RejectReason.Content));
+
+    // The last accepted catalog, body and signature as they came, so it is verified again before use.
+    string KeptFile => Path.Combine(stateDir, "catalog", "catalog.json");
+
+    void Keep(byte[] body, byte[] sig)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(KeptFile)!);
+            File.WriteAllBytes(KeptFile, body);
+            File.WriteAllBytes(KeptFile + ".sig", sig);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"catalog: couldn't keep a copy: {e.Message}");
+        }
+    }
+
+    Catalog? LoadKept()
+    {
+        var file = KeptFile;
+        if (!File.Exists(file) || !File.Exists(file + ".sig")) return null;
+        try
+        {
+            var catalog = VerifyCatalog(File.ReadAllBytes(file), File.ReadAllBytes(file + ".sig"));
+            log.Warn("catalog: no address answered, using the copy kept from the last fetch");
+            return catalog;
+        }
+        catch (Exception e) when (e is ManifestRejectedException or System.Text.Json.JsonException
+            or IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"catalog: the kept copy is unusable: {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>The local file of the game's card art, or null when there is none or it couldn't be had.</summary>
     public async Task<string?> CardFileAsync(CatalogGame game, CancellationToken ct)
     {
-        if (source is null || game.Card is not { Path.Length: > 0 } card || !BrandInfo.IsValidSlug(game.Slug)) return null;
+        if (game.Card is not { Path.Length: > 0 } card || !BrandInfo.IsValidSlug(game.Slug)) return null;
         var file = Path.Combine(stateDir, "cards", game.Slug + Path.GetExtension(card.Path));
         if (File.Exists(file) && Hex.Sha256File(file) == card.Sha256) return file;
+        // Without a live catalog there is no address to fetch from; only cards already kept can be had.
+        if (source is null) return null;
         try
         {
             var bytes = await client.GetAsync(new Uri(source, card.Path), ct).ConfigureAwait(false);
